When several skills are gained at nearly the same moment, the new skill popup shows only the last one. Each request takes over the popup already on screen, so earlier skills are never announced. A request that arrives while an icon is flying is cut short and heads for the wrong slot.

Every gained skill should get its own full popup and its own flight to its own slot, one after another in the order requested, and the window should close after the last. A skill that can no longer be shown should be skipped without costing the others their turn. Closing the window from outside should still close it and drop whatever is waiting.

The window is built for one skill at a time. Open goes straight into base.Open, replays its tweens and calls Refresh, and Refresh writes the new skill over whatever the popup holds: mTargetPosition, the icon, the name and the description. Nothing in that path asks whether an earlier skill is still on screen. The battle window opens this one with mSkillSlots[i], an indexed slot, so it probably walks its slots and can ask for several in one pass.

Take two slots, A and B, opened in the same frame. Under the present lines, A's Refresh sets the target to A's slot and fills in A's data, then B's Refresh replaces all of it before anything is drawn. The player sees B for three seconds and then B's icon flying. A is never announced, although it was asked for first.

The other timing is worse to look at. Suppose B is opened while A's icon is in its 1.5 second flight. The popup's other parts come back, the icon is recentred and mTargetPosition becomes B's slot, but the running tween was begun with A's position and knows nothing of the new target. mbMoving is still true, so the timer will not start a flight for B either. When A's tween ends its callback runs Close, so B is visible only for the rest of A's flight and its icon travels to A's slot.

The cause is that the window has no notion of being busy, so the remedy belongs here and not in the caller. Making the battle window space out its calls would force it to know the display time, the flight time and whether the player clicked early. The popup already knows when a flight ends, which is exactly the moment when the next skill can take over.

So Open first checks whether a popup is up. If it is, the request goes into a queue and the method returns, leaving the running popup untouched. If not, opening proceeds as it does now. When the flight ends, the window takes the next waiting skill, fills the popup, makes the other parts visible and replays the scale-in; only when nothing is waiting does it call Close. I do not go through base.Open again for the second skill, because the window has not been closed in between.

With A and B opened together at time zero and no click, A stays up until 3 seconds and lands at 4.5. B then appears, begins its flight at 7.5 and lands at 9, after which the window closes. If the player clicks A away at 1 second, A lands at 2.5 and B takes its turn from there. This relies on WaitTime restarting the single timer rather than adding another one; that still has to be checked, since an old expiry would start B's flight early.

For the busy check I prefer holding the shown icon to keeping a plain flag. A flag set on open and cleared in Close would stay set for good if the window's objects were destroyed or hidden by some other route, and every later skill would then wait forever. A destroyed Unity object compares equal to null and a hidden one is not active in the hierarchy, so the icon answers the question honestly in both cases. When Open finds nothing on screen it also empties the queue and resets mbMoving, which discards anything left by a popup that vanished without Close.

What to store per waiting skill deserves a thought. Keeping only the slot and looking up mPerOpenWinData when its turn comes would be shorter, but several seconds may pass by then and the name suggests the data belongs to the moment of opening. I therefore keep the slot together with the SingleSkillDatas found at the time of the request. The position is different: the slot's UI object could move or be destroyed during the wait, so its transform is read only when the skill is actually shown.

That calls for separating showing from closing. Refresh currently calls Close whenever the slot has no UI object or the skill has no data. For a queued skill that would throw away everyone behind it. I move the filling into ShowSkill, which reports false for either problem without touching the popup, and let Refresh keep its contract: it still closes and returns false for a bad param. The end of a flight instead moves on to the next entry when one cannot be shown. With A on screen and B and C waiting, a B whose slot object is gone means that C follows A directly.

One consequence is visible to callers. An unusable param passed while a popup is up closes that popup today, because Refresh fails and calls Close. Now it joins the queue and is passed over at its turn, so the popup in progress finishes. I do not merge repeated requests for the same slot: the slot may hold a different skill by the second request, and the stored data shows which one was meant.

The end-of-flight callback needs care. TweenPosition.Begin is called on the same icon each time and a fresh EventDelegate is added after it, so earlier callbacks may still be attached to the reused tween. With a single Close at the end, a repeated call is mostly harmless; with a queue, each extra call would swallow a skill. OnFlightFinished therefore returns unless mbMoving is true and clears it before doing anything else, so only the first call per flight counts. CloseAllExceptIcon sets the flag before each flight, so a genuine landing always passes.

Close remains the way to shut the window now. It empties the queue along with the other state, so someone closing the window from outside does not see another popup spring up. The click-close callback still fires from there, which means once after the last skill of a run. A flight cut off by such a Close also finds mbMoving false when its tween ends, and no longer closes the window a second time.

There is one more gap at the end. base.Close runs only when the scale-out finishes, so a skill opened during that short animation could have its new popup closed underneath it. Close has already let go of the shown icon by then, so Open treats the window as free and shows the skill at once. The scale-out callback now looks at the busy check and leaves the window alone if a new popup has taken hold.

A test should pin the order first: open A, B and C together and expect three popups in that order, each with its own name and target, then one close. It should also open B during A's flight and expect A to land undisturbed, destroy a waiting slot's object and expect a skip, and close the window with skills waiting and expect none of them to appear. A single skill should behave as it does now. I take it that UI.OpenWindow passes its param on to Open even when the window is already up; that is worth confirming in the same test.

@@ -2,9 +2,11 @@
  * Popup that shows a newly gained skill and then flies its icon to that skill's slot. The param is
  * a SKillSlot whose UI object gives the target position, and CharacterGameData.mPerOpenWinData
  * gives the icon, name and description. After 3 seconds, or on a click, the rest of the popup
- * hides and the icon tweens to the slot over 1.5 seconds, then Close runs. mbMoving stops the
+ * hides and the icon tweens to the slot over 1.5 seconds. Skills opened in the meantime wait in
+ * mPendingSkills and are shown one by one; Close runs when none is left. mbMoving stops the
  * timer from starting the flight twice.
  */
+using System.Collections.Generic;
 using DataTable;
 using Logic;
 using UnityEngine;
@@ -13,6 +15,11 @@
 {
     private bool mbMoving = false;
     Vector3 mTargetPosition = Vector3.zero;
+    // The icon of the popup on screen, null when there is none.
+    private GameObject mShownIcon = null;
+    // Each slot is kept with the data found when it was opened, as mPerOpenWinData may have
+    // changed by the time its turn comes.
+    private Queue<KeyValuePair<SKillSlot, SingleSkillDatas>> mPendingSkills = new Queue<KeyValuePair<SKillSlot, SingleSkillDatas>>();
     
     public override void Init()
     {
@@ -21,6 +28,17 @@
 
     public override void Open(object param)
     {
+        if (IsShowing())
+        {
+            SKillSlot waiting = param as SKillSlot;
+            mPendingSkills.Enqueue(new KeyValuePair<SKillSlot, SingleSkillDatas>(waiting, FindSkillDatas(waiting)));
+            return;
+        }
+
+        // Anything still here was left by a popup that went away without Close.
+        mPendingSkills.Clear();
+        mbMoving = false;
+
         base.Open(param);
 
         VisibleOtherExceptIcon(true);
@@ -35,28 +53,36 @@
         VisibleOtherExceptIcon(true);
 
         SKillSlot skillslot = param as SKillSlot;
-        if (null == skillslot
-            ||skillslot.mGOUIObject == null)
+        if (!ShowSkill(skillslot, FindSkillDatas(skillslot)))
         { 
             Close();
             return false;
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Fills the popup with one skill and starts its timer. Returns false and leaves the popup as
+    /// it is when the slot has no UI object or the skill has no data.
+    /// </summary>
+    bool ShowSkill(SKillSlot skillslot, SingleSkillDatas datas)
+    {
+        if (null == skillslot
+            || skillslot.mGOUIObject == null
+            || datas == null)
+        {
+            return false;
+        }
+
         // A world position, which is why TweenIcon starts the tween in world space.
         mTargetPosition = skillslot.mGOUIObject.transform.position;
-
-        SingleSkillDatas datas = null;
-        CharacterGameData.mPerOpenWinData.TryGetValue(skillslot.mSkillId, out datas);
-        if (datas == null)
-        {
-            Close();
-            return false;
-        }
 
         GameObject icon = GetSub("skill_icon");
         // Recentred because an earlier flight may have left the icon at the slot.
         icon.transform.localPosition = Vector3.zero;
         icon.SetActiveBetter(true);
+        mShownIcon = icon;
         GameCommon.SetSprite(icon, "skillAtlas", datas.GetIcon());
         SetText("name", datas.GetName());
         SetText("des", datas.mUpgradeInfo);
@@ -69,12 +95,14 @@
 
     /// <summary>
     /// The click-close callback runs once and is then cleared. The icon hides, and base.Close waits
-    /// for the scale-out tween to finish.
+    /// for the scale-out tween to finish. Skills still waiting are dropped.
     /// </summary>
     public override void Close()
     {
         mTargetPosition = Vector3.zero;
         mbMoving = false;
+        mShownIcon = null;
+        mPendingSkills.Clear();
 
         if(mClickCloseCallBack != null)
         {
@@ -85,7 +113,11 @@
         SetVisible(false, "skill_icon");
         PlayTweenScaleAnim(mWinPrefabName, false, null, ()=>
         {
-            base.Close();
+            // A skill opened during the scale-out has taken the window over.
+            if (!IsShowing())
+            {
+                base.Close();
+            }
         });
     }
 
@@ -109,15 +141,56 @@
         if (icon != null)
         {
             // The last argument makes the tween use world space to match mTargetPosition; when it
-            // finishes, the window closes.
+            // finishes, the next waiting skill is shown or the window closes.
             TweenPosition tween = TweenPosition.Begin(icon, 1.5f, mTargetPosition, true);
             tween.AddOnFinished(new EventDelegate(() =>
             {
-                Close();
+                OnFlightFinished();
             }));
 
             tween.PlayForward();
         }
+    }
+
+    /// <summary>
+    /// Shows the next waiting skill that can still be shown, or closes the window. mbMoving lets
+    /// only the first call per flight through, as the reused tween may carry older callbacks.
+    /// </summary>
+    void OnFlightFinished()
+    {
+        if (mbMoving == false)
+        {
+            return;
+        }
+        mbMoving = false;
+
+        while (mPendingSkills.Count > 0)
+        {
+            KeyValuePair<SKillSlot, SingleSkillDatas> next = mPendingSkills.Dequeue();
+            if (ShowSkill(next.Key, next.Value))
+            {
+                VisibleOtherExceptIcon(true);
+                PlayTweenScaleAnim(mWinPrefabName, true);
+                return;
+            }
+        }
+
+        Close();
+    }
+
+    bool IsShowing()
+    {
+        return mShownIcon != null && mShownIcon.activeInHierarchy;
+    }
+
+    SingleSkillDatas FindSkillDatas(SKillSlot skillslot)
+    {
+        SingleSkillDatas datas = null;
+        if (skillslot != null)
+        {
+            CharacterGameData.mPerOpenWinData.TryGetValue(skillslot.mSkillId, out datas);
+        }
+        return datas;
     }
 
     public void CloseAllExceptIcon(NiceData data)
